The dummy validation facade exists to accept every value, yet it states that one rule nine times. Each public validator supplies its own check that ignores its inputs and reports no error, and shared code then works out from that empty answer that the parameter is valid. A reader has to compare nine near-identical bodies to be sure none of them rejects anything. Please state the accept-everything rule once and have every validator rely on it. Results must not change: the target still ends up valid with a null error text, and the public signatures stay as they are.

What this class promises is very small: whatever it is asked to validate, the answer is yes. The code that delivers the promise is much larger than it needs to be. Each of the nine public validators passes ValidateParameter a lambda taking parameters and parameter, and every one of those lambdas does nothing except return null. ValidateParameter then calls the lambda, keeps the string it gets back, and derives two properties on the target from it.

That indirection only earns its place where checks can differ. A delegate that returns an error message, and a helper that translates the message into IsValid and ValidationError, make sense when one validator compares limits and another looks at a tag. Here there is a single possible message, null, so string.IsNullOrEmpty(validationResult) can only give true and the second SetProperty call can only pass null. The failing outcome that the comment describes, a result such as "Out of range", has no way to arise from any of the lambdas.

The cost falls on the reader. To confirm that the dummy really accepts everything, I have to open nine lambda bodies and check that each is the same as the last. They are not even laid out alike: some open the brace on the arrow line, some on the next, and one indents its return differently. Differences like that invite the question of whether something is meant by them, and nothing is. The comments carry the same burden, since they explain acceptance by way of the null result instead of simply saying that the value is accepted.

So I want one private method that says what the class does, which I call AcceptValue. It takes only the target parameter, sets IsValid to true and sets ValidationError to null. Every public validator becomes a single call to it. ValidateParameter and the ValidationFunction delegate then have no remaining purpose, and as both are private to the class, they can go without affecting anything outside it.

The obvious smaller step is to keep ValidateParameter and hand it one shared named check in place of the nine lambdas. That does remove the repetition, but it keeps the part that misleads: a helper which appears to evaluate something, a delegate type with a contract for failures, and a list of referencing parameters threaded through to a function that ignores it. I prefer to have the code say outright that nothing is evaluated.

One might object that the delegate leaves room for real checks later. I don't find that convincing in a class whose name and header comment both say it accepts everything. A facade with real rules would be a different implementation of IValidationFacade, and it can bring its own helper in whatever shape its rules need. Keeping a failure path here for a failure that cannot occur just makes the dummy look as though it might sometimes say no.

Take an example. ValidateHighHighLimitAlarmLevel is called with a target holding 150 and one referencing parameter holding 100. Under the present lines the lambda receives both, looks at neither and returns null; IsValid becomes string.IsNullOrEmpty(null), which is true, and ValidationError becomes null. Under the new lines AcceptValue receives the target, IsValid is set to true and ValidationError is set to null. The same two properties are written, with the same values, in the same order.

A second example is a device tag whose target already carries IsValid false and the text "Out of range" from some earlier check. Today ValidateDeviceTag overwrites both, leaving true and null. The new method also writes both properties unconditionally, so the old message is replaced in the same way. That is why AcceptValue must not stop at IsValid: setting only the flag would leave a parameter that claims to be valid while still carrying an error text.

The null needs some care. At the moment the second SetProperty call receives a variable whose static type is string. If I wrote a bare null literal there, the compiler might pick a different overload, or fail to infer a type should SetProperty be generic; I would have to check its declaration to know. A private string constant, NoError, avoids the question, because the argument is still typed as string. It also gives the value a name and a place to say that it is null and not an empty string, which matters to any consumer that compares against null. The first argument pair raises no such issue, since string.IsNullOrEmpty already yields a bool and true is one too.

The behaviour for awkward arguments stays put. A null list of referencing parameters is harmless today because no lambda touches it, and it remains harmless because the list is no longer passed on at all. A null target fails today at the first SetProperty call, and it will fail at the first SetProperty call in AcceptValue as well. I keep the sentence in the summary that states this requirement and add no guard, since quietly accepting a missing target would be a change nobody asked for.

The public signatures stay exactly as they are, including parameters that the bodies do not read. propertyChangedInfo and state are already unused in every validator, and referencingParameters now joins them; the contract being implemented presumably dictates all of them. The generic ValidateFixMinMaxValues overload keeps its IComparable constraint and gets the same one-line body as the non-generic one, so the remark that the two bodies match and that T is never used still holds.

Several comments would become false and have to move with the code. The header describes lambdas and ValidateParameter, and the summaries on the high-high alarm level, the substitute value and the device tag all refer to a null result. I reword each to say that the value is accepted. The summary on the shared method changes too, because it no longer runs a check; it records that the value passed.

A test should pin down the outcome and not the mechanism. For each of the nine validators, it should start from a target with IsValid false and a non-empty ValidationError, make the call, and expect true and null, with null checked strictly so that an empty string would fail. The generic overload deserves its own case with some comparable type argument such as int. One further case passing null for the referencing parameters would fix the fact that they are never read. All of these should hold both before and after the rewrite, which is the best evidence that only the expression of the rule has moved.

@@ -1,9 +1,8 @@
 /*
  * Meets the IValidationFacade contract with validators that accept every value. Each public method
- * hands ValidateParameter a lambda that returns null, and ValidateParameter turns that result into
- * the target parameter's IsValid and ValidationError properties. Because no lambda reads its
- * arguments, the outcome is the same whatever the referencing parameters or the target's value
- * hold.
+ * hands its target parameter to AcceptValue, the one place that sets the IsValid and
+ * ValidationError properties. Nothing else is read, so the outcome is the same whatever the
+ * referencing parameters or the target's value hold.
  */
 using System.Collections.Generic;
 using SydaRio.DtmManager.Parameter.Model.Parameters;
@@ -15,90 +14,69 @@
     class DummyValidationFacade : IValidationFacade
 	{
 		/// <summary>
-		/// The lambda returns null, which ValidateParameter reads as "no error", so the high-high
-		/// alarm level always ends up marked valid.
+		/// Accepts every high-high alarm level: the target always ends up marked valid, without an
+		/// error text.
 		/// </summary>
 		public void ValidateHighHighLimitAlarmLevel(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state)
 		{
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter) => {
-                return null;
-            });
+            AcceptValue(targetParameter);
 		}
+
         public void ValidateHighLimitAlarmLevel(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state)
 		{
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter) =>
-            {
-              return null; 
-            });
+            AcceptValue(targetParameter);
 		}
 
 		public void ValidateLowLimitAlarmLevel(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state)
 		{
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter) => {
-                return null;
-            });
+            AcceptValue(targetParameter);
 		}
 
 		public void ValidateLowLowLimitAlarmLevel(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state)
 		{
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter) =>
-            {
-                return null;
-            });
+            AcceptValue(targetParameter);
 		}
 
 		/// <summary>
-		/// As with the alarm levels, the null result marks the substitute value valid.
+		/// As with the alarm levels, every substitute value is accepted and marked valid.
 		/// </summary>
 		public void ValidateAOSubstituteValue(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state)
 		{
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter)=>{
-                return null; 
-            });
+            AcceptValue(targetParameter);
 		}
 
         public void ValidateAIThresholdValue(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state)
 		{
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter) =>
-            {
-                return null; 
-            });
+            AcceptValue(targetParameter);
 		}
 
 		public void ValidateFixMinMaxValues(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state)
 		{
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter) =>
-            {
-                return null;
-            });
+            AcceptValue(targetParameter);
 		}
 
 		/// <summary>
-		/// The device tag gets the same treatment: the null result leaves it marked valid.
+		/// The device tag gets the same treatment: any tag is accepted and marked valid.
 		/// </summary>
 		public void ValidateDeviceTag(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state)
 		{
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter) =>
-            {
-                return null;
-            });
+            AcceptValue(targetParameter);
 		}
 
         /// <summary>
-        /// Shared by every public validator: it runs the given check once and records the outcome
-        /// on targetParameter. The target must not be null, because the first SetProperty call
-        /// dereferences it.
+        /// The ValidationError of an accepted value: null, not an empty string.
         /// </summary>
-        private static void ValidateParameter(IEnumerable<ParameterCore> referencingParameters, ParameterCore targetParameter, ValidationFunction validationFunction)
+        private const string NoError = null;
+
+        /// <summary>
+        /// Shared by every public validator: it records on targetParameter that its value passed.
+        /// The target must not be null, because the first SetProperty call dereferences it.
+        /// </summary>
+        private static void AcceptValue(ParameterCore targetParameter)
         {
-            // The result is an error message. Null or empty means the value passed.
-            var validationResult = validationFunction(referencingParameters, targetParameter);
-
-            // IsValid is derived from the message. With a null or "" result it is true; a result
-            // such as "Out of range" would make it false.
-            targetParameter.SetProperty(SydaRio.DtmManager.Parameter.Types.Core.PropertyIds.IsValid, string.IsNullOrEmpty(validationResult));
-            // The same string is passed as ValidationError, so here the value is always null.
-            targetParameter.SetProperty(SydaRio.DtmManager.Parameter.Types.Core.PropertyIds.ValidationError,  validationResult);
+            targetParameter.SetProperty(SydaRio.DtmManager.Parameter.Types.Core.PropertyIds.IsValid, true);
+            // Written every time, so that a message from an earlier check does not stay behind.
+            targetParameter.SetProperty(SydaRio.DtmManager.Parameter.Types.Core.PropertyIds.ValidationError, NoError);
         }
 
         /// <summary>
@@ -107,16 +85,7 @@
         /// </summary>
         public void ValidateFixMinMaxValues<T>(PropertyChangedInfo propertyChangedInfo, IList<ParameterCore> referencingParameters, ParameterCore targetParameter, object state) where T : IComparable
         {
-            ValidateParameter(referencingParameters, targetParameter, (parameters, parameter) =>
-            {
-                return null;
-            });
+            AcceptValue(targetParameter);
         }
-
-        /// <summary>
-        /// Contract for checks passed to ValidateParameter: return null or an empty string for
-        /// success, otherwise the error text.
-        /// </summary>
-        private delegate string ValidationFunction(IEnumerable<ParameterCore> referencingParameters, ParameterCore targetParameter);
 	}
 }
